The password prompt behind `/password *` is fragile. Every key except Enter goes into the password as typed, so Backspace, Escape or Tab end up as invisible control characters in it. A typo cannot be fixed and the prompt cannot be abandoned. When standard input is redirected, as in scripts and pipelines, the prompt fails outright with a console error.

The prompt should:
- let Backspace remove the last character typed;
- let Escape cancel cleanly, with a short message instead of an error;
- ignore other control keys;
- take the password from the first line of redirected input.

The usage text should explain this behaviour.

Today, when the parsed password is exactly "*", Main clears it, writes "Password: " and loops on Console.ReadKey(true) until the key is ConsoleKey.Enter. It appends k.KeyChar.ToString() for every other key. Nothing inspects what the key was. Backspace has KeyChar '\b', Escape has '\u001b' and Tab has '\t', so each one becomes part of the password. The user sees nothing, because the read does not echo, so they cannot tell that the password they are about to send to SQL Server is corrupted.

Take an example. The user means "pwd", types p, w, x, presses Backspace, then d and Enter. The current loop produces the five characters "pwx", U+0008, "d". The login fails later inside DbInstaller, and the message points at credentials, not at the prompt. With the new handling the same keystrokes give "pwd": the x is dropped when Backspace arrives, and the '\b' itself is never stored.

The second weakness is redirected input. Console.ReadKey throws InvalidOperationException when standard input is not a console. The generic catch (Exception ex) then prints "Error in command line:" with the framework message and returns 1. So `echo secret | ... /password *` never works, even though it is the natural way for a script to hand over a password without putting it on the command line. I want that case to read the first line from Console.In instead.

I am moving the prompt into its own static method, ReadPasswordFromConsole, placed after ParseCommandLine alongside the other helpers. Main keeps only the check for "*" and the call. That keeps Main's try block readable: it now has three kinds of outcome to route, and a forty-line key loop in the middle of it would bury that. I considered putting the "*" handling inside ParseCommandLine, in the /password branch. But the check in Main also catches a "*" that arrives from PROXY_SQLSERVER_PASSWORD in the bundle context. ParseCommandLine should stay a pure parser that only throws ArgumentException. So the check stays where it is, and I only add a comment in the /password branch pointing out that "*" is resolved later by Main.

The method first asks Console.IsInputRedirected. If input is redirected, it reads one line with Console.In.ReadLine(), writes no prompt and returns the line without the newline. If ReadLine returns null because the input is empty, I throw InvalidOperationException with a message saying no password was available on redirected standard input. That lands in the existing generic catch, so the user still gets "Error in command line:" and exit code 1, with a message that says what went wrong. I skip the prompt text in this path because nobody is there to read it, and a script capturing output would not expect it.

In the interactive path I collect characters in a StringBuilder rather than concatenating strings. That needs a using for System.Text, added next to the other imports in the file's style. The loop still uses ReadKey(true), so nothing is echoed, just as before. I am deliberately not echoing asterisks, because that would change what the user sees on screen. Backspace shortens the builder by one if it is not empty and otherwise does nothing. A character fails char.IsControl only if it is not a control character, and only then is it appended. Dead keys and function keys report '\0', which is a control character, so they are skipped. Tab is skipped too. In practice a password containing a literal tab cannot be typed at this prompt anyway, so I accept losing it. Such a password can still be passed with /password followed by the value, or through redirected input.

Escape is the one key that changes control flow. I write a newline so the cursor is not left after "Password: ", then throw OperationCanceledException with the message "Password entry cancelled". I could return null and have Main test for it. But Main already routes outcomes through typed catches, and an exception keeps the cancelled state from ever reaching the DbInstaller constructor. A null password would probably be passed straight into a connection string.

In Main I add a catch (OperationCanceledException ex) between the ArgumentException catch and the generic one. It has to come before catch (Exception ex), or the compiler rejects it as unreachable. It prints a blank line, the message and another blank line, logs a single info line, and returns 1. I leave out the red "Error in command line:" banner, the usage text and the "Check log file" hint. Pressing Escape is a choice, not a fault, and showing usage would suggest the arguments were wrong. Exit code 1 stays, so a caller that only checks for 0 treats a cancelled run as not performed, which is correct. Neither ParseCommandLine nor DecodeBundleContext is likely to throw OperationCanceledException, so the new catch should only ever see the Escape case. That is worth confirming for DecodeBundleContext.

The comment in Main that describes ReadKey and appending each KeyChar would become false. I rewrite it to say that "*" hands off to the prompt method and where Backspace, Escape and redirected input are handled. The comment above the generic catch mentions "reading the console". That is still accurate: a console read failure, or an empty redirected stream, still ends up there.

Usage already shows "[/password sql-password|*]" but never says what "*" does. After the "[/nobackup]" line I add a short paragraph. It says that "/password *" prompts without echo, that Backspace deletes the last character and Escape cancels, and that redirected input supplies the first line as the password. It uses the same indentation as the operation descriptions. No other usage text changes, and I leave /bundlecontext undocumented as before.

A few behaviours stay exactly as they were. A password other than "*" is used verbatim. An empty Enter still yields an empty password. Enter still ends input, and a trailing newline is still written to the console after interactive entry. Ctrl+C still terminates the process, because ReadKey does not see it while TreatControlCAsInput is false. Exit codes are unchanged for every path: 0 only after Run returns, 1 otherwise.

As a second example, take the same command with stdin redirected from a file whose first line is "s3cret" followed by "other". Today it prints "Error in command line:" with the ReadKey exception text and returns 1. After the change the password becomes "s3cret" and the rest of the stream is ignored. Execution then proceeds to the "Performing ..." line and the installer.

For tests, the key loop is hard to drive directly because it calls Console.ReadKey. A manual check should cover:
- typing with Backspace, including Backspace on an empty buffer;
- pressing Escape mid-entry and confirming exit code 1 with the cancellation text and no usage;
- Tab and arrow keys leaving the password unchanged;
- piping a line in, and piping empty input to see the "no password available" message through the generic catch.

If the loop is later factored to take a key source, the cases to pin down are the p-w-x-Backspace-d sequence giving "pwd" and an Escape at any point raising the cancellation.

@@ -12,6 +12,7 @@
   using System;
   using System.Collections.Generic;
   using System.Reflection;
+  using System.Text;
 
   /// <summary>
   /// Holds no fields; values pass between methods through locals and out parameters.
@@ -45,19 +46,12 @@
       try
       {
         ParseCommandLine(Args, out InstallMode, out SqlServerAndInstance, out SqlDatabaseName, out SqlAuthentication, out SqlUsername, out SqlPassword, out BundleProperties, out bNoBackup);
-        // A password of "*" switches to a prompt: keys are read with ReadKey(true) so they are not
-        // echoed, and each KeyChar is appended until Enter is pressed.
+        // A password of "*", from the command line or the bundle context, switches to a prompt.
+        // ReadPasswordFromConsole handles Backspace, cancels on Escape and reads a line instead
+        // when standard input is redirected.
         if (SqlPassword == "*")
         {
-          SqlPassword = string.Empty;
-          Console.Write("Password: ");
-          var k = Console.ReadKey(true);
-          while (k.Key != ConsoleKey.Enter)
-          {
-            SqlPassword += k.KeyChar.ToString();
-            k = Console.ReadKey(true);
-          }
-          Console.WriteLine();
+          SqlPassword = ReadPasswordFromConsole();
         }
       }
       catch (ArgumentException ex)
@@ -74,6 +68,16 @@
         LogManager.PrxLog.WriteException(ex);
         Console.WriteLine("");
         Usage();
+        return 1;
+      }
+      catch (OperationCanceledException ex)
+      {
+        // Escape at the password prompt is a deliberate choice by the user, so it is reported
+        // plainly, without usage text or a pointer to the log.
+        Console.WriteLine("");
+        Console.WriteLine("{0}", ex.Message);
+        Console.WriteLine("");
+        LogManager.PrxLog.WriteInfo("ProxyDbInstallerCmd: password entry cancelled by user");
         return 1;
       }
       catch (Exception ex)
@@ -278,6 +282,8 @@
             i++;
             if (i < Args.Length)
             {
+              // A value of "*" is kept as is here; Main replaces it with a password read from the
+              // console after parsing.
               SqlPassword = Args[i];
             }
             else
@@ -324,6 +330,57 @@
       {
         throw new System.ArgumentException("Missing SQL Database Name parameter");
       }
+    }
+
+    /// <summary>
+    /// Read the SQL password from the console without echoing the typed characters
+    /// </summary>
+    /// <remarks>
+    /// When standard input is redirected the first line of input is used, since keys cannot be read
+    /// one at a time. Backspace removes the last character typed, Escape cancels the prompt and
+    /// other control characters are ignored.
+    /// </remarks>
+    /// <returns>The password entered</returns>
+    static string ReadPasswordFromConsole()
+    {
+      if (Console.IsInputRedirected)
+      {
+        string Line = Console.In.ReadLine();
+        if (Line == null)
+        {
+          throw new System.InvalidOperationException("No password available on redirected standard input");
+        }
+        return Line;
+      }
+
+      StringBuilder Password = new StringBuilder();
+      Console.Write("Password: ");
+      ConsoleKeyInfo k = Console.ReadKey(true);
+      while (k.Key != ConsoleKey.Enter)
+      {
+        if (k.Key == ConsoleKey.Escape)
+        {
+          Console.WriteLine();
+          throw new System.OperationCanceledException("Password entry cancelled");
+        }
+
+        if (k.Key == ConsoleKey.Backspace)
+        {
+          if (Password.Length > 0)
+          {
+            Password.Length -= 1;
+          }
+        }
+        else if (!char.IsControl(k.KeyChar))
+        {
+          Password.Append(k.KeyChar);
+        }
+
+        k = Console.ReadKey(true);
+      }
+      Console.WriteLine();
+
+      return Password.ToString();
     }
 
     /// <summary>
@@ -361,6 +418,10 @@
       Console.WriteLine("               [/sqlauth] [/username sql-username] [/password sql-password|*]");
       Console.WriteLine("               [/nobackup]");
       Console.WriteLine("");
+      Console.WriteLine(" /password * prompts for the password without echoing it. Backspace deletes the");
+      Console.WriteLine("           last character and Escape cancels. When standard input is redirected,");
+      Console.WriteLine("           the first line of input is used as the password.");
+      Console.WriteLine("");
       Console.WriteLine("Operations:");
       Console.WriteLine(" install - Install a new database. The database will be created if not already");
       Console.WriteLine("           present. If present, it must be empty.");
